Reading the folder list and the file list feels heavier than it should. Every file row asks for its type text, and every folder shown in the tree or the path combo goes through the path helpers. Today these helpers build several throwaway strings per call and use culture-aware comparisons just to spot a slash. The combo also re-parses the target path once for every drive, even after the matching drive is found. Please make these per-file and per-folder routines cheaper. Every returned text, every selected entry and every path must stay exactly as it is now.

There are three routines here that run far more often than their size suggests. `GetFileType` is called once for every file added to the list, both when the shell fills the files view and when `FilesListView` fills in an item's type. `JoinPath` is called for every child node the folder tree creates, and for every level the combo adds. `PathParts` runs once per root, both for the tree and for `PopulateComboBox`. None of them does anything expensive on its own. Two of them, though, allocate more than their result needs.

`GetFileType` builds three strings to produce one. `TrimStart('.')` returns a trimmed copy, `ToUpper(CultureInfo.InvariantCulture)` returns an upper-cased copy, and the concatenation with " File" returns the final string. For ".mp3" that means "mp3", then "MP3", then "MP3 File", and only the last one survives. Extensions are almost always plain ASCII, so I can count the leading dots and fill one char array of the final length directly. I upper-case a through z by hand, append the suffix, and turn the array into the string. That gives one array and one string per call instead of three strings.

The hand-written upper-casing is only exact for ASCII. Invariant `ToUpper` on a whole string may map characters that a per-char mapping does not, such as surrogate pairs. So the moment a character above 0x7F appears, I fall back to the present expression applied to the same trimmed part: `Substring(start).ToUpper(CultureInfo.InvariantCulture)` plus the suffix. That keeps the result for non-ASCII extensions identical to today's. The fast path still covers the usual case.

The edge cases of `GetFileType` behave as before. With "" or "." or "..", `start` reaches the end, the length is zero, and the routine returns "File", just as the trimmed empty string does now. Only leading dots are skipped, matching `TrimStart`, so ".tar.gz" still gives "TAR.GZ File". A null extension still throws a `NullReferenceException`, now from reading `Length` instead of from `TrimStart`. I keep " File" in one private constant, so the fast path and the fallback cannot drift apart.

`JoinPath` checks the end of the parent with `EndsWith("\\")` and `EndsWith("/")`. Those are the string overloads, which compare with the current culture. That is the slowest way to look at one character, and it runs for every folder node. Comparing the last char with '\\' and '/' gives the answer these calls are meant to give. An empty parent has no last char, so it falls through to the backslash join exactly as before ("" and "x" give "\\x"). "C:\\" and "x" still give "C:\\x". "/" and "home" still give "/home". "/home" and "user" still give "/home\\user".

`PathParts` does its normalising on every call. It replaces slashes in the path, replaces slashes in the root, possibly appends a backslash (again through culture-aware `EndsWith`), and allocates a fresh separator array for `Split`. When `PopulateComboBox` walks several drives, the path is normalised again for each one, although it never changes.

I split `PathParts` into two private helpers. `NormalizePath` turns separators into backslashes and ensures the trailing backslash, using a char check. `PathPartsOfNormalized` takes that normalised path and a root, and does the `StartsWith` test, the `Substring` and the `Split`. `PathParts` keeps its signature and its summary, and simply chains the two, so the tree's calls get the same arrays as today. Both helpers skip `Replace` when the text contains no '/'. The separator array becomes a static field.

`PopulateComboBox` then normalises the path once before the loop, and only when a path was given. I also move the `selected > -1` test in front of the parts computation. Today the parts are computed for every drive and only afterwards thrown away once a drive has matched, or when the path is empty and the first root is preselected. The order of items and the selected index do not change, because the `continue` happens in the same cases as before. When the path is empty, nothing is normalised, and `normalizedPath` stays null but is never read.

Here is one concrete run on a system whose only root is "/", with path "/home/user". Today, p becomes "\\home\\user\\" and r becomes "\\". The prefix matches, and the parts are "home" and "user". The items added are "/", "/home" and "/home\\user", at indents 0, 1 and 2, and the last one is selected. With the new lines, `NormalizePath` gives the same "\\home\\user\\", and `PathPartsOfNormalized` gives the same two parts. `JoinPath` builds the same two folder strings and the same item is selected. The test that checks the selected item's `Indent` against the root's depth therefore still holds.

On Windows with path "D:\\Music" and drives "C:\\" and "D:\\", the present code normalises "D:\\Music" twice. The new code normalises it once, and the check against "C:\\" just fails the prefix test. No `PathParts` work happens for any drive listed after "D:\\".

I considered remembering the type text per extension, but that adds a shared table and its lifetime, and the allocation savings already address the cost. A test should pin down several results. `GetFileType` should give "MP3 File" for ".mp3" and for "MP3", "File" for "" and for "..", and "TAR.GZ File" for ".tar.gz". A non-ASCII extension should give the same text as the old expression. `JoinPath` should give the same results for empty, backslash-terminated, slash-terminated and plain parents. `PathParts` should give the same arrays for mixed separators, a missing trailing separator and a case-different root, and null for a path outside the root.

@@ -37,6 +37,9 @@
 	{
 		private ExtractIcons ei = new ExtractIcons();
 
+		private const string FileSuffix = " File";
+		private static readonly char[] PathSeparators = new char[] { '\\' };
+
 		/// <summary>
 		/// Fills the combo with the roots and, under the root that holds path, each folder down
 		/// to path, and selects path ("" selects the first root).
@@ -47,11 +50,13 @@
 			comboBox.Items.Clear();
 			imageList.Images.Clear();
 			int selected = path.Length == 0 ? 0 : -1;
+			string normalizedPath = selected > -1 ? null : NormalizePath(path);
 			foreach (string root in Directory.GetLogicalDrives())
 			{
 				comboBox.Items.Add(new FolderComboBoxItem(root, ei.GetIcon(root, false, false, imageList), 0, root));
-				string[] parts = PathParts(path, root);
-				if (parts == null || selected > -1) continue;
+				if (selected > -1) continue;
+				string[] parts = PathPartsOfNormalized(normalizedPath, root);
+				if (parts == null) continue;
 				string folder = root;
 				for (int i = 0; i < parts.Length; i++)
 				{
@@ -74,8 +79,19 @@
 		/// </summary>
 		public static string GetFileType(string extension)
 		{
-			string type = extension.TrimStart('.').ToUpper(CultureInfo.InvariantCulture);
-			return type.Length == 0 ? "File" : type + " File";
+			int start = 0;
+			while (start < extension.Length && extension[start] == '.') start++;
+			int length = extension.Length - start;
+			if (length == 0) return "File";
+			char[] chars = new char[length + FileSuffix.Length];
+			for (int i = 0; i < length; i++)
+			{
+				char c = extension[start + i];
+				if (c > 0x7f) return extension.Substring(start).ToUpper(CultureInfo.InvariantCulture) + FileSuffix;
+				chars[i] = c >= 'a' && c <= 'z' ? (char)(c - ('a' - 'A')) : c;
+			}
+			FileSuffix.CopyTo(0, chars, length, FileSuffix.Length);
+			return new string(chars);
 		}
 
 		/// <summary>
@@ -84,7 +100,11 @@
 		/// </summary>
 		internal static string JoinPath(string parent, string name)
 		{
-			if (parent.EndsWith("\\") || parent.EndsWith("/")) return parent + name;
+			if (parent.Length > 0)
+			{
+				char last = parent[parent.Length - 1];
+				if (last == '\\' || last == '/') return parent + name;
+			}
 			return parent + "\\" + name;
 		}
 
@@ -94,11 +114,27 @@
 		/// </summary>
 		internal static string[] PathParts(string path, string root)
 		{
-			string p = path.Replace('/', '\\');
-			string r = root.Replace('/', '\\');
-			if (!p.EndsWith("\\")) p += "\\";
-			if (!p.StartsWith(r, StringComparison.OrdinalIgnoreCase)) return null;
-			return p.Substring(r.Length).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+			return PathPartsOfNormalized(NormalizePath(path), root);
+		}
+
+		/// <summary>
+		/// path with every separator turned into a backslash and ending in a backslash, the form
+		/// PathPartsOfNormalized expects. Normalizing once lets a caller test many roots.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			string p = path.IndexOf('/') < 0 ? path : path.Replace('/', '\\');
+			return p.Length > 0 && p[p.Length - 1] == '\\' ? p : p + "\\";
+		}
+
+		/// <summary>
+		/// PathParts for a path already given by NormalizePath.
+		/// </summary>
+		private static string[] PathPartsOfNormalized(string normalizedPath, string root)
+		{
+			string r = root.IndexOf('/') < 0 ? root : root.Replace('/', '\\');
+			if (!normalizedPath.StartsWith(r, StringComparison.OrdinalIgnoreCase)) return null;
+			return normalizedPath.Substring(r.Length).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 }
